When WeChat invoicing is switched on but no invoice image can be produced, the invoice pickup voucher carries neither an image nor any instruction, so the customer cannot tell how to get the invoice. Such a voucher should tell them to collect it at the front desk.

With WXIsEnableInvoice set to "1", needInvoice is true and GenerateFaPiaoVouchers leaves out the front desk line, counting on the picture to replace it. That choice rests on the setting alone. Whether a picture really exists is only known later: it is appended when GenerateFPImage returns a non-empty string, and any exception is swallowed by an empty catch. In both failing cases the voucher goes straight from the suffix text to the blank line and the cut, with nothing that says where the invoice can be had.

I want the outcome of the attempt to decide, not the setting. A local flag starts as false and becomes true only after the picture has been appended, so an empty result, a failure in GenerateFPImage and a failure in PrintPic all count as having no picture. When the flag is still false after the try, the instruction 请持本小票到前台领取发票! goes where the picture would have been. Building the picture earlier, so that the instruction keeps its usual position, is the other option, but it moves the whole attempt for the sake of a rare case. Letting the exception escape would be worse, because the JieZhangDan58 and JieZhangDan80 bills append this voucher to their own text and would probably be lost with it.

Take the setting at "1" and GenerateFPImage returning "". Today nothing is printed between the suffix and the blank line; afterwards the front desk instruction stands there. With the setting at "1" and a working picture, the flag is true and only the picture is appended, as now. With the setting at "0" this block is skipped altogether, so the instruction cannot appear twice because of it.

The comment beside the setting says that the line is simply left out, which stops being true, so it has to change too. Tests should pin down the empty result, a throwing image step, and the successful case, checking that the instruction appears once in the first two and not at all in the last.

@@ -473,8 +473,8 @@
                 return string.Empty;
             }
 
-            // When WeChat invoicing is on, the "collect at the front desk" line is left out and an
-            // invoice image is attempted instead.
+            // When WeChat invoicing is on, an invoice image is attempted in place of the "collect
+            // at the front desk" line, which is then printed only if no image could be added.
             var needInvoice = Settings.GetSystemConfig("WXIsEnableInvoice", "0")
                 .Equals("1"); //是否启用微信开票
             // Single quotes in orderid are doubled so that the id stays inside the SQL string
@@ -586,6 +586,7 @@
             sb.Append(GetPrintLine(suffixes, 0, 0));
             if (needInvoice)
             {
+                var hasInvoicePic = false;
                 try
                 {
                     // The picture is added only when GenerateFPImage returns a non-empty string.
@@ -600,11 +601,19 @@
                         // The image path is a folder named by today's date (yyyyMMdd) plus the
                         // order UID with a .png extension, for example 20240101\<UID>.png.
                         sb.Append(PrintPic(DateTime.Now.ToString("yyyyMMdd") + "\\" + drOrder["UID"] + ".png", 1));
+                        hasInvoicePic = true;
                     }
                 }
                 catch (Exception ex)
                 {
                 }
+
+                // Without an image the customer has nothing to scan, so the front desk line takes
+                // its place.
+                if (!hasInvoicePic)
+                {
+                    sb.Append(GetPrintLine("请持本小票到前台领取发票!", 0, 0));
+                }
             }
             sb.Append(PrintBlank());
             sb.Append(PrintCutPage());
